The rule for which slots count as trophies (a positive stack of a regular or boss trophy) is written out twice: once for deciding whether a turret targets everything and once for collecting trophy target names. Keep it in one place so the two cannot drift apart.

TargetsEverything and TrophyTargetNames both walk the chest slots. Each skips stacks of zero or less, then tests the category against ItemCategory.Trophy and ItemCategory.BossTrophy. One writes the test as a positive `||` and the other as a negated `&&`. The two methods describe the same turret from two sides. The turret maintenance code asks one whether any trophy is present and the other which trophies to aim at, so they must agree on what a trophy slot is. Today that agreement depends on two hand-written conditions staying in sync. A new trophy category, or a change to the stack rule, would have to be made in both, and missing one would leave a turret that stops targeting everything but gets no target names.

I want a single private predicate that takes a SlotItem and returns true for a positive stack of either trophy category, and both loops should call it. I am folding the stack check into the predicate rather than leaving it in each loop, because "empty stacks do not count" is part of the same definition. TargetsEverything's loop body then shrinks to one line. TrophyTargetNames still needs its local `slot` for the mapped-name and `seen` checks, so it keeps that variable and replaces its two filter lines with one call. I am leaving the ammo checks in PlanAmmoPull alone. They test a different category and also compare prefab names, so sharing a helper there would not simplify anything.

Behaviour must stay identical. A slot with Stack 0 and Category Trophy is skipped by both methods before and after. A slot with Stack 3 and Category BossTrophy makes TargetsEverything return false before and after, and TrophyTargetNames still includes its name only if the mapped set contains it. A null list still returns true and an empty list respectively, because those guards are untouched. The predicate is private, so no caller changes.

The existing targeting tests should keep passing as they are. That includes the single-slot range that makes TargetsEverything false and the deer/eikthyr name list. A useful extra test would be a chest holding a zero-stack trophy plus ammo. Both methods should treat it as having no trophies: TargetsEverything true and TrophyTargetNames empty.

@@ -99,12 +99,19 @@
             if (slots == null) return true;
             for (int i = 0; i < slots.Count; i++)
             {
-                SlotItem slot = slots[i];
-                if (slot.Stack <= 0) continue;
-                if (slot.Category == ItemCategory.Trophy || slot.Category == ItemCategory.BossTrophy)
-                    return false;
+                if (IsTrophySlot(slots[i])) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True for a non-empty stack of a regular or boss trophy. TargetsEverything and
+        /// TrophyTargetNames both filter on this, so they agree on which slots count as trophies.
+        /// </summary>
+        private static bool IsTrophySlot(SlotItem slot)
+        {
+            if (slot.Stack <= 0) return false;
+            return slot.Category == ItemCategory.Trophy || slot.Category == ItemCategory.BossTrophy;
         }
 
         /// <summary>
@@ -121,9 +128,7 @@
             for (int i = 0; i < slots.Count; i++)
             {
                 SlotItem slot = slots[i];
-                if (slot.Stack <= 0) continue;
-                if (slot.Category != ItemCategory.Trophy && slot.Category != ItemCategory.BossTrophy)
-                    continue;
+                if (!IsTrophySlot(slot)) continue;
                 if (!mappedTrophyNames.Contains(slot.PrefabName)) continue;
                 if (!seen.Add(slot.PrefabName)) continue;
                 names.Add(slot.PrefabName);
